Fire effects can hurt each target only once per start. Someone who walks through the flames and someone who stands in them for the whole burn take the same damage, so lingering in fire carries no extra risk. Let designers configure, per effect, that a target still being touched is hurt again after a chosen number of seconds, and optionally cap how many times one target can be damaged per start when repeating is on. A target that could not be attacked at first contact should get another chance on later repeats. Effects left unconfigured must behave exactly as today.

ParticleCollision decides everything about who gets burnt. It lets a touch through only if the object has a game entity, is not the parent, and is not yet in gameEntities. It then adds the object to that list before it even asks InteractionHelper.IsAttackable. StartFX creates the list afresh, so the first contact after a start is the only one that can ever count for a given object until the next start.

That suits a punch-like burst, but it is a weak model of fire. The first particle that lands settles the matter, and every later particle is ignored however long the target remains in the flames. The list has no notion of time or amount, so the present fields have nothing a designer could tune to change this. The need is a repeat rule, and the natural home for it is the place where repeat contacts are already being refused.

The least invasive idea would be to clear gameEntities on a timer. I reject it because one shared clock gives uneven results: a target first touched just before the reset would be hit twice almost at once, while another waits the full period. Removing the once-only check altogether is worse, because damage would then depend on how many particles happen to collide. A per-object time avoids both, so each object gets a record holding the time of its last accepted touch and the number of times it has been damaged.

The records live in a dictionary keyed by GameObject, which replaces the list and is recreated in StartFX at the same spot. The identity rule does not change: a child object and its owner were separate entries in the list and remain separate keys. A new start still forgets all earlier contacts, which now also means that the damage counts begin again at zero.

Two serialized fields carry the configuration. rehitInterval is the number of seconds before an object can be hit again, and maxHits limits damage per object. Both default to 0. An interval of zero or below means one accepted touch per start, and a cap of zero or below means no cap. I keep the fields private with SerializeField, so they can be set per effect in the inspector without widening what other classes can reach. This assumes BaseEntity is probably a MonoBehaviour, which the overridden Awake and the particle callback suggest.

Take a target touched at times 10.0, 10.2, 10.6 and 11.2 within one start, attackable throughout. Today it is damaged at 10.0 only, since every later touch finds it in the list. With rehitInterval at 0.5 and no cap, it is damaged at 10.0, refused at 10.2 because only 0.2 seconds have passed, then damaged at 10.6 and again at 11.2. With maxHits at 2, the touch at 11.2 is refused. With the defaults, only 10.0 counts, which matches the present result.

The order of recording matters for targets that cannot be attacked. Today such an object enters the list on first contact and stays immune for the rest of the start, even if it becomes attackable a moment later. If it is not attackable at 10.0 but is at 10.6, the present lines never damage it, whereas an interval of 0.5 gives it a second look at 10.6. With the default interval it stays excluded as before. The refused contact still starts the interval, but it does not use up the cap, because the damage count rises only inside the attackable branch.

Several particles can strike the same object in one frame. They all read the same Time.time, so after the first is accepted the elapsed time is zero and any positive interval refuses the others. Time is measured from the last accepted touch and not from the latest contact; otherwise a steady stream of particles would keep pushing the next hit away and a target standing in the fire would never burn twice. Time.time is scaled game time, so pausing through the time scale also holds the interval.

The existing gate on start remains ahead of all this, so repeats can also happen in the period after Stop during which, as the header describes, hits still count. I think that is right, because particles still in the air are still fire. The header currently promises at most one damage per start, so that sentence has to mention the two settings. Each repeat calls SendDamage with the block from the weapon captured at StartFX, just as the first does, so a repeat is a full hit. Designers will have to balance the interval with that in mind.

A test should first pin the defaults: many touches over several seconds give exactly one damage call. It should then set an interval and check a touch just inside it and one beyond it, two touches in one frame, and the cap being reached. It should also cover a target that becomes attackable between touches, and a second StartFX restoring both the immediate first hit and the full cap.

@@ -2,8 +2,10 @@
  * Lets the particles of a fire effect damage what they touch, on behalf of the entity that started
  * it. StartFX stores the parent with its current weapon and DamageProcessor, starts a fresh hit
  * list, restarts all child particle systems and posts a start audio event. Each particle collision
- * then damages an attackable entity at most once per StartFX. Stop halts the particles and posts
- * the stop event, but hits still count until OnUpdate has summed 4 seconds of frame time, so
+ * then damages an attackable entity at most once per StartFX, unless rehitInterval is set. In that
+ * case an entity that is still being touched is hit again once the interval has passed, up to
+ * maxHits times if that is set too. Stop halts the particles and posts the stop event, but hits
+ * still count until OnUpdate has summed 4 seconds of frame time, so
  * OnUpdate must be called each frame after Stop for that window to close.
  */
 using SydaVio.Components.Weapons;
@@ -23,13 +25,36 @@
     public class FireFX : BaseEntity, IFxable
     {
         // --------------------------------------------------------------
+        /// <summary>
+        /// Seconds before an object that is still being touched can be hit again. With 0 or less,
+        /// each object is hit once per StartFX.
+        /// </summary>
+        [SerializeField]
+        private float rehitInterval = 0f;
+        /// <summary>
+        /// How many times one object can be damaged per StartFX while rehitInterval is set. With 0
+        /// or less, there is no limit.
+        /// </summary>
+        [SerializeField]
+        private int maxHits = 0;
+
         private GameEntity parrent;
         private DamageProcessor damageProcessor;
         private float timeout = 0f;
         /// <summary>
+        /// What the fire has done to one object since the last StartFX.
+        /// </summary>
+        private class HitRecord
+        {
+            // Time of the last touch that was let through, whether it did damage or not.
+            public float LastHit;
+            // Only touches that did damage count here.
+            public int DamageCount;
+        }
+        /// <summary>
         /// Objects already hit since the last StartFX, whether they took damage or not.
         /// </summary>
-        private List<GameObject> gameEntities;
+        private Dictionary<GameObject, HitRecord> hitRecords;
 
         private bool start;
         private bool prestop;
@@ -50,7 +75,7 @@
             this.parrent = parrent;
 			weapon = this.parrent.GetComponent<WeaponManager>().GetCurrent();
             damageProcessor = parrent.GetComponent<DamageProcessor>();
-            gameEntities = new List<GameObject>();
+            hitRecords = new Dictionary<GameObject, HitRecord>();
 
 
             start = true;
@@ -101,15 +126,37 @@
             ParticleCollision(other);
         }
 		// --------------------------------------------------------------
+        /// <summary>
+        /// Returns true if the object may be hit now, and notes the time of that hit in its record.
+        /// </summary>
+        private bool TryHit(GameObject other, out HitRecord record)
+        {
+            if (!hitRecords.TryGetValue(other, out record))
+            {
+                record = new HitRecord();
+                hitRecords.Add(other, record);
+            }
+            else
+            {
+                if (rehitInterval <= 0f) return false;
+                if (maxHits > 0 && record.DamageCount >= maxHits) return false;
+                // Refused touches leave LastHit alone, so steady contact cannot delay the next hit.
+                if (Time.time - record.LastHit < rehitInterval) return false;
+            }
+            record.LastHit = Time.time;
+            return true;
+        }
+        // --------------------------------------------------------------
         public void ParticleCollision(GameObject other)
         {
             if (!start) return;
             GameEntity entity = other.GetGameEntity();
-            if (entity != null && parrent != null && other != parrent.gameObject && !gameEntities.Contains(other))
+            HitRecord record;
+            if (entity != null && parrent != null && other != parrent.gameObject && TryHit(other, out record))
             {
-                gameEntities.Add(other);
                 if (InteractionHelper.IsAttackable(entity))
                 {
+                    record.DamageCount++;
                     // Uses the weapon captured at StartFX, even if the parent has switched weapons
                     // since.
                     damageProcessor.SendDamage(entity, this.weapon.GetDamageBlock(0, false));
